The results tests cover only two paths: an SMS mission won and an Email mission lost. Nothing checks that Social and Network missions, or a won Email or a lost SMS, get the reply written for that type and outcome. Nothing checks that they reach the right next scene, or that game over appears whatever the last mission type was. Failures are also never checked against the rank or the rank achievement. The counting animation is only checked at its end. Please broaden the results coverage to every mission type and both outcomes, without weakening any existing check.

Today the results scene is driven from two fixed starting points. The success test plays an SMS mission and asserts the values before counting, after a single five-second run, and after the clicks that lead into Menu_Upgrade. The failure test loops over two values of missionsTotal, but always with an Email mission. The game-over test uses SMS only. Social appears only in the rank test, and Network only in the upgrade-candidate tests. The scene branches on the mission type at least for the first bubble's text, so six of the eight type and outcome pairs never have their reply or their exit checked.

The first bubble's key shows the pattern clearly: RESULT_MSG_SMS_SUCCESS for the won SMS mission, RESULT_MSG_Email_FAIL for the lost Email mission. The middle part is the enum name exactly as written, with Email in mixed case. So the expected key for any pair can be built from the type's name and SUCCESS or FAIL. If a type lacked its text, or its key were spelled differently, a test built this way would say which pair is wrong.

I want one parameterised test over all eight pairs rather than copying the success and failure tests per type. xunit is already in use, so a Theory with InlineData for each type and outcome fits. It keeps the failure cases readable and lists every pair explicitly. I list the four types by name, not through Enum.GetValues. The successfulTotal indexing with (int)type - 1 suggests the enum probably has a value below SMS that is not a real mission, and I don't want that in the list.

Each case needs to reach its exit, and the click sequence differs by outcome. On a success, the first click starts counting and needs the five-second run; a second click opens the second bubble and a third leaves for Menu_Upgrade. On a failure there is no counting click: the existing failure test runs two seconds, clicks once for the second bubble and once more to leave for Menu_Campaign. I am putting that sequence into a small helper that returns the active scene name. The theory can then assert the destination in one line. The helper is only used by the new test. The existing tests keep their own inline clicks, because they check state between the clicks.

For the failure pairs, the theory prepares the state the way the existing failure test does: lives set to 2 and saved, as MissionFailed would have left them. I avoid lives 0, because that triggers the game-over path instead of the normal reply. Each case also checks that CR_UNSUCCESSFUL stands in staticText, and that the second bubble stays hidden until it is clicked open.

Failures should not touch the rank. The success test shows rank 2 and the ACHIEVEMENT_ID_RANK_2 report at 100% after counting. The rank test shows rank starting at 1. Nothing checks the other side: that a lost mission leaves rank at 1 and reports no rank achievement. I am adding that to the existing failure test, right after it checks that pp.lives is still 2, for both the missionsTotal 3 and missionsTotal 1 runs. The theory repeats the check after the exit for every failure type. Achievements() already captures the console output of Social.ShowAchievementsUI, so DoesNotContain on "ACHIEVEMENT_ID_RANK_2" is enough.

The success test gets two sharper checks. Before the first click, the rank-up mark (child 4 of rankup) and the second bubble should both be hidden, and rank should still be 1. The test already asserts them after the clicks, so asserting their starting state shows it is the counting that reveals them. The second check looks inside the counting window. The test splits the five-second run into two seconds and three seconds. At the split it asserts that the pay lies between 0 and 3, the score between 4 and 7, and the SMS count between 13 and 40. Those are the start and end values the test already pins down, so the bounds are inclusive. If the animation happened to finish early, the values would sit at the ends and the check would still pass.

Take the existing example. Pay is 3 with rootkit 3, the score starts at 4 and the SMS count at 13. Today the only checks are ("3", "4", "13", "30%") before and ("0", "7", "40", "3") after five seconds. With the split, the test also asserts that after two seconds int.Parse of the pay text lies in [0, 3] and the score in [4, 7]. A count that overshot, say a score of 9 during the drain, would now fail. Then Engine.Run(3f) completes the five seconds, and the final assertion is unchanged. I assume two runs of 2 and 3 seconds amount to one run of 5. That seems probable, since Engine.Run advances simulated time, but it is worth confirming that the end-state assertion still holds.

The game-over test becomes a loop over all four types. Each pass starts from Played, so World.New gives it a fresh world, as the existing loops in this file already rely on. Every check stays in place: child 3 hidden at the start, text3 fully opaque with RS_GAMEOVER3 after five seconds, the tap leading to Menu_Main, and the saved reset of missions 0, data 0 and lives 3. An Email or Network mission with no lives left now has to show the same game-over sequence and save the same reset.

I considered turning the existing SMS success test and Email failure test into theories themselves. But their assertions depend on the specific setup: the rootkit level, the category arrays, and the missionsTotal 1 branch that returns a life. Parameterising them would mean per-type expected pay values that the visible lines do not establish. The pay for a Social mission, for instance, follows a different rule from SMS in these tests. So the per-type test checks only what is uniform across types: the reply key, staticText on failure, the hidden second bubble, the exit scene, and the untouched rank on failure.

On a success the theory leaves the default upgradeType and category arrays as they are. The third click should still leave for Menu_Upgrade, just as in the SMS test. That is probably independent of the counted values, since the exit depends on lastMissionSucceeded. I am not asserting staticText on success, because CR_SUCCESSFUL3 in the SMS test probably depends on the mission counts set there.

The class summary says clicks with timed runs step through the scenes. I am adding that it now covers every mission type. The comments on the split counting and on the failure-side rank check explain what each new assertion pins down. No existing assertion is dropped or loosened. The final five-second state, the lives fading, the first-mission life refund and the game-over reset are all still asserted exactly as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the results and upgrade scenes: Played sets the state a finished mission leaves, Results
-/// or Upgrade loads the scene, and button clicks with timed runs step through it.
+/// or Upgrade loads the scene, and button clicks with timed runs step through it. The results are
+/// checked for every mission type, won and lost.
 /// </summary>
 public class ResultsTests {
 	static PlayerPreferences pp => PlayerPreferences.pp;
@@ -19,6 +20,25 @@
 	/// Text of child i of the component's transform.
 	/// </summary>
 	static string Child(Component c, int i) => c.transform.GetChild(i).GetComponent<Text>().text;
+
+	// The four mission types a campaign mission can be.
+	static readonly E_MissionType[] Types = { E_MissionType.SMS, E_MissionType.Social, E_MissionType.Email, E_MissionType.Network };
+
+	/// <summary>
+	/// Clicks through a results scene to its exit and returns the scene reached. After a success the
+	/// first click starts counting, which runs 5 s, and two more clicks open the second bubble and
+	/// leave; after a failure nothing counts, so two clicks do it.
+	/// </summary>
+	static string ClickThrough(CampaignResultsUIHandler cr, bool won) {
+		if (won) {
+			cr.button.onClick.Invoke();
+			Engine.Run(5f);
+		} else Engine.Run(2f);
+		cr.button.onClick.Invoke();
+		cr.button.onClick.Invoke();
+		Engine.Frame(0.1f);
+		return Scene;
+	}
 
 	// A new player past the splash (the kept objects, signed in), a mission of the given type just played.
 	static void Played(E_MissionType type, bool won) {
@@ -77,11 +97,20 @@
 		// mission), SMS count 40 − 27 = 13, rootkit 3 of 10 as 30%.
 		Assert.Equal(("3", "4", "13", "30%"), (cr.dataAmmount.text, cr.score.scoreText.text, cr.resItems.smsText.text, Child(cr.rootKitUI.transform, 0)));
 		Assert.Equal(T("RESULT_MSG_SMS_SUCCESS"), Child(cr.chatBubble1, 0));
+		// Nothing of the rank-up or the second bubble shows before counting, and the rank is still 1.
+		Assert.False(cr.rankup.transform.GetChild(4).gameObject.activeSelf);
+		Assert.False(cr.chatBubble2.gameObject.activeSelf);
+		Assert.Equal(1, pp.rank);
 
 		// The first click starts counting: over 5 s the pay drains into the score (3 to 0, 4 to 7)
-		// and category counts reach the downloaded totals.
-		cr.button.onClick.Invoke();
-		Engine.Run(5f);
+		// and category counts reach the downloaded totals. Two seconds in, every count still lies
+		// between its start and its end.
+		cr.button.onClick.Invoke();
+		Engine.Run(2f);
+		Assert.InRange(int.Parse(cr.dataAmmount.text), 0, 3);
+		Assert.InRange(int.Parse(cr.score.scoreText.text), 4, 7);
+		Assert.InRange(int.Parse(cr.resItems.smsText.text), 13, 40);
+		Engine.Run(3f);
 		Assert.Equal(("0", "7", "40", "3"), (cr.dataAmmount.text, cr.score.scoreText.text, cr.resItems.smsText.text, cr.resItems.docText.text));
 		Assert.Equal(2, pp.rank);
 		Assert.Equal(T("CR_SUCCESSFUL3"), cr.staticText.text);
@@ -112,6 +141,35 @@
 		Assert.Equal(2, pp.rank);
 		pp.LoadData();
 		Assert.Equal(2, pp.rank);
+	}
+
+	[Theory]
+	[InlineData(E_MissionType.SMS, true)]
+	[InlineData(E_MissionType.SMS, false)]
+	[InlineData(E_MissionType.Social, true)]
+	[InlineData(E_MissionType.Social, false)]
+	[InlineData(E_MissionType.Email, true)]
+	[InlineData(E_MissionType.Email, false)]
+	[InlineData(E_MissionType.Network, true)]
+	[InlineData(E_MissionType.Network, false)]
+	public void EveryTypeRepliesWithItsOwnMessageAndExits(E_MissionType type, bool won) {
+		Played(type, won);
+		if (!won) {
+			pp.lives = 2;       // MissionFailed took one of three and saved
+			pp.SaveData();
+		}
+		CampaignResultsUIHandler cr = Results();
+		// The first bubble's key is built from the type's name and the outcome.
+		Assert.Equal(T($"RESULT_MSG_{type}_{(won ? "SUCCESS" : "FAIL")}"), Child(cr.chatBubble1, 0));
+		Assert.False(cr.chatBubble2.gameObject.activeSelf);
+		if (!won) Assert.Equal(T("CR_UNSUCCESSFUL"), cr.staticText.text);
+		// A success goes on to the upgrade scene, a failure back to the campaign map.
+		Assert.Equal(won ? "Menu_Upgrade" : "Menu_Campaign", ClickThrough(cr, won));
+		if (!won) {
+			// Whatever the type, a failure leaves the rank at 1 and reports no rank achievement.
+			Assert.Equal(1, pp.rank);
+			Assert.DoesNotContain("ACHIEVEMENT_ID_RANK_2", Achievements());
+		}
 	}
 
 	[Fact]
@@ -132,6 +190,11 @@
 			Assert.Equal((1f, 1f), (shields[3].fillAmount, shields[4].fillAmount));
 			Assert.True(shields[5].fillAmount < 0.1f);
 			Assert.Equal(2, pp.lives);
+			// A failure neither raises the rank nor reports its achievement, and the second bubble
+			// waits for the click.
+			Assert.Equal(1, pp.rank);
+			Assert.DoesNotContain("ACHIEVEMENT_ID_RANK_2", Achievements());
+			Assert.False(cr.chatBubble2.gameObject.activeSelf);
 
 			cr.button.onClick.Invoke();
 			// A failed first mission gets its own reply and gives the life back, so the saved
@@ -148,23 +211,26 @@
 
 	[Fact]
 	public void NoLivesShowsGameOverAndGameOverResets() {
-		Played(E_MissionType.SMS, false);
-		pp.lives = 0;
-		pp.dataCollected = 60;
-		CampaignResultsUIHandler cr = Results();
-		// Child 3 starts hidden.
-		Assert.False(cr.transform.GetChild(3).gameObject.activeSelf);
-		Engine.Run(5f);
-		GameOverAnim over = cr.gameOver.GetComponent<GameOverAnim>();
-		// After 5 s the game-over sequence has brought its third line fully opaque.
-		Assert.True(over.text3.color.a >= 1f);
-		Assert.Equal(T("RS_GAMEOVER3"), over.text3.text);
-		cr.gameOver.GetComponent<Button>().onClick.Invoke();
-		Engine.Frame(0.1f);
-		Assert.Equal("Menu_Main", Scene);
-		pp.LoadData();
-		// Tapping game over saves a reset: missions and data at 0, lives back to 3.
-		Assert.Equal((0, 0L, 3), (pp.missionsTotal, pp.dataCollected, pp.lives));
+		// Game over comes whatever type the last mission was.
+		foreach (E_MissionType type in Types) {
+			Played(type, false);
+			pp.lives = 0;
+			pp.dataCollected = 60;
+			CampaignResultsUIHandler cr = Results();
+			// Child 3 starts hidden.
+			Assert.False(cr.transform.GetChild(3).gameObject.activeSelf);
+			Engine.Run(5f);
+			GameOverAnim over = cr.gameOver.GetComponent<GameOverAnim>();
+			// After 5 s the game-over sequence has brought its third line fully opaque.
+			Assert.True(over.text3.color.a >= 1f);
+			Assert.Equal(T("RS_GAMEOVER3"), over.text3.text);
+			cr.gameOver.GetComponent<Button>().onClick.Invoke();
+			Engine.Frame(0.1f);
+			Assert.Equal("Menu_Main", Scene);
+			pp.LoadData();
+			// Tapping game over saves a reset: missions and data at 0, lives back to 3.
+			Assert.Equal((0, 0L, 3), (pp.missionsTotal, pp.dataCollected, pp.lives));
+		}
 	}
 
 	[Fact]
